The deleted flag on organization rows is stored as text, so every caller has to compare the raw string themselves, and different spellings or stray spaces can give different answers. The entity should offer one consistent yes/no reading of that flag without changing the stored column.

Today `IsDeleted` is a plain string bound to the `isdeleted` column. Its comment says tests compare the string value. Any code that filters out deleted organizations, such as code working through the `OrgInfo` collection of the version bundle, has to pick its own literal and its own case rule. One caller checking `== "Y"` and another checking `"1"` will disagree on the same row, and a value like `" y "` with padding fails both.

I want the entity to own that interpretation. I am not turning the property into a `bool`. That would change the mapped column type and break whatever reads or writes the text today, and the header comment notes that flag-like columns are kept as strings. A `[NotMapped]` computed property is also possible. But a get-only property would probably show up when the entity is serialized inside the bundle, and that would change the payload. A method avoids both problems. EF Core does not map methods and serializers skip them, so the schema and any serialized shape stay as they are. I qualify `System.StringComparison` inline so the file's imports stay untouched.

The reading is deliberately lenient but closed. Null, empty or whitespace-only values count as not deleted. The value is trimmed first, then `"Y"` and `"true"` match in any case and `"1"` matches exactly. Anything else, including `"N"`, `"0"` and `"false"`, counts as not deleted. I also rewrite the `IsDeleted` comment so it points at the new reading instead of claiming that callers compare the string.

Some examples. For `IsDeleted = " y "`, a caller comparing to `"Y"` gets false today, while `IsMarkedDeleted()` returns true. For `IsDeleted = null`, comparisons give false and the method also returns false, without throwing. For `"TRUE"` the method returns true, and for `"N"` it returns false. A test should pin down each of these, plus `"1"`, `"0"` and an empty string. It should also check that the `IsDeleted` string is left unchanged after the call.

@@ -58,7 +58,8 @@
         public string WhenDeleted { get; set; }
 
         /// <summary>
-        /// IsDeleted is text rather than bool, so tests compare its string value.
+        /// IsDeleted is text rather than bool; use IsMarkedDeleted() to read it as a flag instead of
+        /// comparing the string value directly.
         /// </summary>
         [Column("isdeleted")]
         public string IsDeleted { get; set; }
@@ -98,5 +99,22 @@
 
         [Column("docsysteminfo")]
         public string DocSystemInfo { get; set; }
+
+        /// <summary>
+        /// Reads the text IsDeleted column as a flag. "Y" and "true" in any case, and "1", count as
+        /// deleted once surrounding spaces are ignored; null, empty and any other value do not.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            if (string.IsNullOrWhiteSpace(IsDeleted))
+            {
+                return false;
+            }
+
+            string flag = IsDeleted.Trim();
+            return string.Equals(flag, "Y", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "1", System.StringComparison.Ordinal)
+                || string.Equals(flag, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
